Bad numbers in commands can break the example host. "give 3000000000" raises an error that nothing catches, which ends the host. "look Infinity 0" or "wait NaN" is accepted. Such input should get the usual "cannot do that now" reply.

Every float argument goes through Number. That is a plain float.Parse with the invariant culture, and it accepts "NaN", "Infinity" and "-Infinity". On the current runtime a value beyond float's range, such as "1e99", parses as infinity rather than failing. The results go straight into lookInput, EngineLoop.Run and the coordinates of the code 77 event. lookInput is added to the look values every frame and never cleared, so "look Infinity 0" leaves the view permanently non-finite. "wait Infinity" probably never returns from EngineLoop.Run. Whole-number arguments use int.Parse, which throws OverflowException for out-of-range input such as "give 3000000000" or "loot Luggage 99999999999". The catch filter only lets FormatException, ArgumentException and NullReferenceException through. The overflow escapes Execute, and with no handler in Main it ends the host. A test driving Host.Execute would fail the same way.

For floats, I make Number itself refuse non-finite results by throwing FormatException. Every float command then gets the check, and the existing catch reports it with no new path. I could have added checks in each case instead, but that would mean three places to keep in step. The check uses float.IsFinite, so large finite values like "1e38" are still accepted. For ints, the cause is the narrow filter, so OverflowException joins the listed types. I keep it a filter and do not catch everything, so genuine faults in the plug-in still surface.

Negative values for wait and negative roll counts stay as they are. They parse as normal numbers and this change is not about them. The loot comment's "either one" remains true for the errors it names. The doc comment on Number has to say non-finite values are rejected. A test should pin down three things. "look NaN 0" prints "cannot do that now ('NaN' is not a finite number); …" and leaves lookInput unchanged. "give 99999999999" prints the Int32 range message and the host keeps running. "look 0.5 0" still sets the input.

Today "look Infinity 0" sets lookInput to (Infinity, 0) and "give 3000000000" throws out of Execute. With the change the first prints "cannot do that now ('Infinity' is not a finite number); commands: …". The second prints "cannot do that now (Value was either too large or too small for an Int32.); commands: …".

@@ -133,7 +133,9 @@
             // The command takes effect in the next frame, as input would.
             EngineLoop.Step();
         }
-        catch (Exception e) when (e is FormatException or ArgumentException or NullReferenceException)
+        // OverflowException comes from int.Parse for a whole number beyond int's range, such as
+        // "give 3000000000". Without it here such a word would end the host.
+        catch (Exception e) when (e is FormatException or ArgumentException or NullReferenceException or OverflowException)
         {
             Console.WriteLine($"cannot do that now ({e.Message}); {Usage}");
         }
@@ -171,9 +173,15 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same way whatever the machine's locale.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// The invariant culture makes "0.5" parse the same way whatever the machine's locale. "NaN",
+    /// "Infinity" and values beyond float's range (which parse as infinity) are refused with a
+    /// FormatException, as they would poison the look values, positions or the time waited.
+    /// </summary>
+    private static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        return float.IsFinite(value) ? value : throw new FormatException($"'{text}' is not a finite number");
+    }
 
     /// <summary>
     /// A variant launcher shows its prefab name. Any other item's name loses the "(Clone)" that
